The item picker builds its column of buttons only once, in Start. When an item is bought or removed later, there is no clean way to rebuild the list. Calling the generator again keeps the old buttons, continues the column below them, and pushes the scroll content further down each time. The picker needs a public way to rebuild its current category from scratch.

Today Start finds the scroll view's content, casts typeCode to thisType and calls GenerateItemPickerButtons once. That method instantiates one button per owned item at iconPosition and then moves iconPosition down by hairIconHeight + hairIconGap. It recomputes parentHeight from 100, clamps it to at least 562, sets the content size, and moves pickerContent down by (parentHeight - 400) / 2. The field comment says plainly that iconPosition is never reset. Nothing removes earlier buttons, and nothing restores the content position the shift started from. Running the generator a second time therefore stacks a duplicate list under the first and shifts the content a second time.

A concrete case: three owned hair items. Start places buttons at y -100, -245 and -390. iconPosition ends at -535, parentHeight is 535 and is raised to 562, and the content moves down by 81. Calling GenerateItemPickerButtons(thisType) again after the inventory changes gives six buttons, the new ones at -535, -680 and -825. parentHeight is 562 again, so the last three buttons sit outside the sized content. The content is also pushed down another 81, 162 in total.

I want one public method that clears the buttons under buttonParent, puts iconPosition back at (0, -100, 0), restores the content to the position it had before the first shift, and then runs the normal generator for thisType. For that, Start has to remember the content's position before it generates anything, so I add a contentStartPosition field and fill it there. I prefer this to making the generator clear and reset on every call. The file's own header describes the two overloads as sharing iconPosition so that later calls continue the column. The panel overload probably depends on that, so I keep the existing behaviour of both overloads unchanged and make the rebuild an explicit, separate action. With the method in place, the same three-item case rebuilt after a purchase of a fourth item gives buttons at -100, -245, -390 and -535. parentHeight becomes 680, which is above the 562 floor, and the content moves by 140 from its original position rather than from an already shifted one.

The children are removed with Destroy in a reverse loop over buttonParent.childCount. Destroy is deferred to the end of the frame, so the old buttons linger briefly. That does not disturb the new ones, because each button's local position comes from iconPosition and not from a layout order. The method relies on buttonParent and contentStartPosition, so it is only meaningful after Start has run. The scene setup assigns pickerContent to the same scroll content that Start resolves as buttonParent, so restoring pickerContent's position and clearing buttonParent both act on the same object. Buttons that the panel overload placed under some other panel are not touched, and that seems right for a refresh of this picker's own column. The comment on iconPosition has to change, because it will no longer be true that it is never reset.

A test should pin down three things after generating for N items and then refreshing with M items. Exactly M buttons remain once the frame ends. The first button sits at y -100. The content's position equals the original position minus (max(100 + 145·M, 562) - 400) / 2.

@@ -14,9 +14,10 @@
     Transform buttonParent;
     /// <summary>
     /// This is the next button's position: each button moves it down by 145 (125 height plus a 20
-    /// gap), and it is never reset.
+    /// gap), and only RefreshItemPickerButtons resets it to the top.
     /// </summary>
     Vector3 iconPosition = new Vector3(0, -100, 0);
+    Vector3 contentStartPosition;
     public RectTransform pickerContent;
     public static ItemPicker instance;
     ItemType thisType;
@@ -31,6 +32,22 @@
     {
         buttonParent = transform.Find("Scroll View").transform.GetComponent<ScrollRect>().content;
         thisType = (ItemType)typeCode;
+        contentStartPosition = pickerContent.GetComponent<RectTransform>().position;
+        GenerateItemPickerButtons(thisType);
+    }
+    /// <summary>
+    /// Removes the buttons under the scroll content and builds the column again from the top for
+    /// the current type, with the content moved back to where it was before the first build.
+    /// Buttons placed under other panels are left alone. Call it only after Start has run.
+    /// </summary>
+    public void RefreshItemPickerButtons()
+    {
+        for (int i = buttonParent.childCount - 1; i >= 0; i--)
+        {
+            Destroy(buttonParent.GetChild(i).gameObject);
+        }
+        iconPosition = new Vector3(0, -100, 0);
+        pickerContent.GetComponent<RectTransform>().position = contentStartPosition;
         GenerateItemPickerButtons(thisType);
     }
     /// <summary>
